When a panel does not confirm that a remote output or schedule was activated or deactivated, the trigger command says nothing: the answer is dropped and an operator cannot tell it from success. The one error text that does exist, for a command that is no trigger command, repeats its own source name and never says what is wrong. Each unconfirmed trigger should leave a readable error text naming the action, the trigger and the area, and the unknown-command text should state the problem plainly, keeping its NOT IMPLEMENTED prefix. Result codes returned to callers must stay as they are.

Execute picks one of four helpers by command and calls it as a bare statement. ActivateRemoteOutput is declared to return bool, and so are the other three, but nothing in the switch looks at that value. After the call comes a break, and the result object goes back just as it was constructed. So a panel that answers false and a panel that answers true leave exactly the same trace, which is none.

The only text this switch writes today is in the default branch, and it is awkward. DoError receives "AtsAlarmCenterTriggerCommand.Execute" as its first argument, and the formatted text then repeats that name before listing three values. It spells one of them areaid and the next triggerId. Someone reading it learns the numbers, but has to work out that the actual problem is a command this class does not handle.

Take ActivateRemoteOutput with area 0 and trigger 7, where the session call returns false. Under the present lines nothing is written and the caller gets the untouched result. Under the new lines the caller gets that same result, and the error text reads "Activation of remote output 7 was not confirmed by the panel (areaId=0)". If the call returns true, both versions are silent, which is right, because a working trigger needs no error text.

For an unhandled command, suppose a value that prints as 99 arrives with area 0 and trigger 7. Today the text is "NOT IMPLEMENTED: AtsAlarmCenterTriggerCommand.Execute: command=99, areaid=0, triggerId=7". It becomes "NOT IMPLEMENTED: command 99 is not a trigger command (areaId=0, triggerId=7)". The source name still travels in the first argument, so I lose no information as long as DoError writes both arguments, which it probably does but which is worth checking. I keep the prefix because someone may well search logs for it.

The obvious alternative is to turn a false answer into a failing result code. I decide against that here. The alarm center stores what Execute returns in a variable of its own, and I would have to know how it treats a new failure before changing what it receives. It also passes 0 as the area for these commands, so the area in the text will normally read 0. Better wording carries no such risk, and a different result code can be decided separately. I state this limit in the documentation of Execute and beside the return, because otherwise a reader would reasonably take an untouched result as proof that the panel complied.

I also consider writing the text inside each helper, next to the session call. The helpers destroy their session in a finally block, so reporting there would happen while the session is still open. Reporting from the switch happens after the helper has returned and the session is gone. It also leaves the helpers with one job, which is to make the call and hand back the answer. The panel lock is still held while the text is written, but that is already so for the default branch, so it brings no new kind of behaviour.

The wording needs some care. I read false as the panel not accepting the trigger, which is the probable meaning of a bool from an activate call, but it could also cover something like an output that is already in the wanted state. "Was not confirmed by the panel" holds in either case, while "failed" or "was refused" would claim more than the value tells me. For the same reason the text does not guess at a cause.

The four texts differ only in the action, so one small method holds the sentence and each case passes its opening words: activation or deactivation, of a remote output or of a schedule. That keeps the sentence identical across commands, which matters to anyone filtering the log. I pass whole phrases instead of assembling them from the enum name, since ActivateSchedule does not read as part of a sentence.

Exceptions keep their path. If a helper throws, control leaves the switch before its answer can be tested, so no unconfirmed text is written and the catch block returns what HandleException produces. There is therefore never a pair of messages from this method for one failure. Of the ways a command can go wrong, the comment at the top of the file currently describes only unknown commands and exceptions, so it has to mention the false answer as well.

A test should pin down each of the four commands with a session call that returns false: exactly one error text, with the right action, trigger number and area, and a result code equal to that of a fresh AtsResult. The same four with true should write nothing. An unhandled command should still give CommandNotFound, with a text that begins with NOT IMPLEMENTED and names the command. The easiest slip is swapping the trigger and the area in the format arguments, so the test should use different numbers for them.

@@ -2,8 +2,10 @@
  * Activates or deactivates a remote output trigger or a schedule trigger on a panel. Execute locks
  * the panel and dispatches by command. Every helper builds the same trigger session for the area,
  * makes one call with the trigger id and destroys the session in a finally block, so remote output
- * and schedule commands differ only in which session method runs. Unknown commands are logged with
- * CommandNotFound, and exceptions go through the shared handler.
+ * and schedule commands differ only in which session method runs. When that method returns false,
+ * Execute writes an error text naming the action, the trigger and the area, and leaves the result
+ * code alone. Unknown commands are logged with CommandNotFound, and exceptions go through the
+ * shared handler.
  */
 using System;
 using LANBENEX.Managed.Ats;
@@ -17,6 +19,15 @@
     {
         #region Methods
 
+        /// <summary>Activates or deactivates a remote output or a schedule on the panel.</summary>
+        /// <param name="atsPanel">Panel that receives the command; locked while the command runs.</param>
+        /// <param name="areaId">Area the trigger session is built for.</param>
+        /// <param name="triggerId">Remote output or schedule to switch.</param>
+        /// <param name="command">One of the four remote output and schedule commands.</param>
+        /// <returns>
+        /// CommandNotFound for any other command. A trigger the panel does not confirm is told by an
+        /// error text only, not by the result code.
+        /// </returns>
         internal static AtsResult Execute(AtsPanel atsPanel, int areaId, int triggerId, ExternalAlarmCommand command)
         {
             AtsResult result = new AtsResult();
@@ -30,23 +41,36 @@
                     switch (command)
                     {
                         case ExternalAlarmCommand.ActivateRemoteOutput:
-                            ActivateRemoteOutput(atsPanel, areaId, triggerId);
+                            if (!ActivateRemoteOutput(atsPanel, areaId, triggerId))
+                            {
+                                ReportNotConfirmed("Activation of remote output", areaId, triggerId);
+                            }
                             break;
 
                         case ExternalAlarmCommand.DeactivateRemoteOutput:
-                            DeactivateRemoteOutput(atsPanel, areaId, triggerId);
+                            if (!DeactivateRemoteOutput(atsPanel, areaId, triggerId))
+                            {
+                                ReportNotConfirmed("Deactivation of remote output", areaId, triggerId);
+                            }
                             break;
 
                         case ExternalAlarmCommand.ActivateSchedule:
-                            ActivateSchedule(atsPanel, areaId, triggerId);
+                            if (!ActivateSchedule(atsPanel, areaId, triggerId))
+                            {
+                                ReportNotConfirmed("Activation of schedule", areaId, triggerId);
+                            }
                             break;
 
                         case ExternalAlarmCommand.DeactivateSchedule:
-                            DeactivateSchedule(atsPanel, areaId, triggerId);
+                            if (!DeactivateSchedule(atsPanel, areaId, triggerId))
+                            {
+                                ReportNotConfirmed("Deactivation of schedule", areaId, triggerId);
+                            }
                             break;
 
                         default:
-                            Main.DoError("AtsAlarmCenterTriggerCommand.Execute", String.Format("NOT IMPLEMENTED: AtsAlarmCenterTriggerCommand.Execute: command={0}, areaid={1}, triggerId={2}", command, areaId, triggerId));
+                            // The first argument already names this method, so the text only says what is wrong.
+                            Main.DoError("AtsAlarmCenterTriggerCommand.Execute", String.Format("NOT IMPLEMENTED: command {0} is not a trigger command (areaId={1}, triggerId={2})", command, areaId, triggerId));
                             result.resultCode = AtsResult.CommandNotFound;
                             break;
                     }
@@ -59,7 +83,19 @@
                 return HandleException(nameof(AtsAlarmCenterTriggerCommand), nameof(Execute), e);
             }
 
+            // An unconfirmed trigger also ends here with the result untouched; only the error text
+            // tells it apart from a confirmed one.
             return result;
+        }
+
+        /// <summary>Writes the error text for a trigger call that returned false.</summary>
+        /// <param name="action">Opening words of the text, up to the trigger number.</param>
+        /// <param name="areaId">Area the command was sent for.</param>
+        /// <param name="triggerId">Remote output or schedule that was not confirmed.</param>
+        private static void ReportNotConfirmed(string action, int areaId, int triggerId)
+        {
+            // "Not confirmed" is all that a false answer tells; the text does not guess at a cause.
+            Main.DoError("AtsAlarmCenterTriggerCommand.Execute", String.Format("{0} {1} was not confirmed by the panel (areaId={2})", action, triggerId, areaId));
         }
 
         private static bool ActivateRemoteOutput(AtsPanel atsPanel, int areaId, int triggerId)
